The control-binding tests check reading a model from controls and writing a model back onto controls, but only as separate steps with different control sets. Nothing shows that a model written onto a form and read straight back comes out unchanged. That is exactly what an edit page does on postback. A round-trip check is wanted, including the ROC date text and the checkbox.

Today `ControlValuesAndModels` covers the two directions separately. It sets values with `SetControlValue` on a `FormView` and reads them with `SetModel(form.Controls)`. Later it builds a `Panel` and pushes the already-filled model out with `SetControls`. The test never reads back from controls that `SetControls` itself filled. An edit page does just that: it shows a record with `SetControls` and saves it with `SetModel`. So a mismatch between the two formats would go unnoticed. Examples of such a mismatch are the date text written as something the reader cannot parse, or a checkbox state the reader maps differently. The date is the riskiest field, because it goes out as a ROC string like "105/04/27" and must parse back to the Gregorian `DateTime`.

I want one focused test, `ModelRoundTripsThroughControls`. It fills a fresh set of controls from a model, reads them into a new model, and compares field by field. I also add a small `EditPanel` helper next to `KindDDL` that returns a `Panel` with `txt_Name`, `txt_Day`, `ddl_Kind` and `chk_Flag`. I use a helper rather than extending `ControlValuesAndModels` so its existing steps and assertions stay exactly as they are. I deliberately avoid `Label` and `HiddenField` in the panel. The existing test only shows `SetModel` reading them, not `SetControls` writing them, and the round trip should rest on behaviour the file already demonstrates.

Example: a model with Name "李四", Day 2017-01-05, Kind "A" and Flag 1. The date should appear in `txt_Day` as "106/01/05", the same zero-padded ROC form as "105/04/27" for 2016-04-27. The checkbox should be checked, matching how Flag 1 checked `backFlag` before. Reading back should give 2017-01-05, "A" and 1 again. A second pass reuses the same panel with Flag 0 and Kind "B". The checkbox should clear, which `SetControls(new Model())` already shows. The new model should read Kind "B" and Flag 0. Reusing the panel matters, because it proves a previously checked box does not leak into the next read.

I pick these values on purpose. The year 2017 differs from the 2016 dates elsewhere, so a hard-coded year would show up, and the zero-padded month and day exercise the padding. I do not assert anything about null dates without `RocDateFlag`. The existing test only pins the empty text for `EndDate` with that flag set, so I leave it out. `Age` has no control here and simply stays 0, so I do not assert it either.

Controls are reached by index on `panel.Controls` rather than `FindControl`. A bare `Panel` has no naming container, so indexing is the more direct route. The test runs inside `OwnDomain.Run` like the others, so it shares their isolation.

@@ -33,6 +33,12 @@
             ddl.Items.Add(new ListItem("甲", "A"));
             ddl.Items.Add(new ListItem("乙", "B"));
             return ddl;
+        }
+
+        static Panel EditPanel() {
+            var panel = new Panel();
+            foreach (Control c in new Control[] { new TextBox { ID = "txt_Name" }, new TextBox { ID = "txt_Day" }, KindDDL("ddl_Kind"), new CheckBox { ID = "chk_Flag" } }) panel.Controls.Add(c);
+            return panel;
         }
 
         [Fact]
@@ -148,6 +154,29 @@
         });
 
         [Fact]
+        public void ModelRoundTripsThroughControls() => OwnDomain.Run(() => {
+            var source = new Model { Name = "李四", Day = new DateTime(2017, 1, 5), Kind = "A", Flag = 1 };
+            var panel = EditPanel();
+            panel.Controls.SetControls(source);
+            Assert.Equal("106/01/05", ((TextBox)panel.Controls[1]).Text);
+            Assert.True(((CheckBox)panel.Controls[3]).Checked);
+            var back = new Model();
+            back.SetModel(panel.Controls);
+            Assert.Equal(source.Name, back.Name);
+            Assert.Equal(source.Day, back.Day);
+            Assert.Equal(source.Kind, back.Kind);
+            Assert.Equal(1, back.Flag);
+
+            panel.Controls.SetControls(new Model { Name = "李四", Day = new DateTime(2017, 1, 5), Kind = "B", Flag = 0 });
+            Assert.False(((CheckBox)panel.Controls[3]).Checked);
+            var again = new Model();
+            again.SetModel(panel.Controls);
+            Assert.Equal("B", again.Kind);
+            Assert.Equal(0, again.Flag);
+            Assert.Equal(new DateTime(2017, 1, 5), again.Day);
+        });
+
+        [Fact]
         public void ReadOnlyEnabledVisibleAndClear() => OwnDomain.Run(() => {
             var inner = new TextBox { ID = "txtInner" };
             var panel = new Panel();
